When the test helper cannot publish a page, the test stops with a bare assertion failure that gives no reason. Failures should say which page failed, why the save or publish was refused, and which properties did not validate, so document type changes are quick to diagnose.

Today `Publish` sets the values, calls `ContentService.Save(content)` without looking at its result, and then asserts `ContentService.Publish(content, ["*"]).Success`. When that assertion fails, xUnit only reports that a true value was expected. The `PublishResult` is thrown away, and it is the object that knows the reason (its `Result`) and, for validation failures, the offending properties (`InvalidProperties`). A refused save is not noticed at all. It only shows up indirectly when the publish after it fails. Since all tests share one site, the cause of a failure such as a mandatory field, a bad value for a property editor, or a cancelled save is worth having in the message itself.

I will keep the `Assert.True` style the file already uses and give it a message, the same way `CreateHost` passes one naming the runtime level. The save gets its own assertion, which names the page and the `OperationResult.Result`. The publish message is built by a small private static helper next to the other members. It names the page, the result type and, when there are any, the aliases of the invalid properties joined with commas. A helper keeps `Publish` readable and handles the nullable `InvalidProperties` in one place. I prefer this to throwing a custom exception, because it keeps failures reported as assertion failures, like everything else here.

Callers see no change when things succeed. Both overloads keep their signatures, and the content they return is the same. The only new behaviour is that a failed save now stops the test at the save with its own message, where before it would probably have surfaced as a failed publish or not at all. The comment above the publish call needs to mention that the message now carries the reason.

As an example, publishing "Home" as `homePage` with no values works as it does now. If that type had a mandatory property with alias `title` left empty, the test would today fail with just an assertion failure on `Publish`. After the change the message reads "Publishing Home failed: " followed by the result type, probably `FailedPublishContentInvalid`, then ", invalid: title". A test that publishes a page with a missing mandatory value would pin this message down.

@@ -30,10 +30,12 @@
             content.SetValue(alias, value);
         }
 
-        ContentService.Save(content);
+        var saved = ContentService.Save(content);
+        Assert.True(saved.Success, $"Saving {content.Name} failed: {saved.Result}");
         // "*" publishes every culture. A failed publish stops the test here rather than surfacing
-        // later as a missing page.
-        Assert.True(ContentService.Publish(content, ["*"]).Success);
+        // later as a missing page, and the message names the reason and any invalid properties.
+        var published = ContentService.Publish(content, ["*"]);
+        Assert.True(published.Success, Describe(content, published));
         return content;
     }
 
@@ -60,6 +62,15 @@
         await base.DisposeAsync();
         Directory.Delete(_dataFolder, true);
     }
+
+    /// <summary>The page, the result type and the aliases of the properties that failed validation, if any.</summary>
+    private static string Describe(IContent content, PublishResult result)
+    {
+        var invalid = result.InvalidProperties?.Select(property => property.Alias).ToArray() ?? [];
+        return invalid.Length == 0
+            ? $"Publishing {content.Name} failed: {result.Result}"
+            : $"Publishing {content.Name} failed: {result.Result}, invalid: {string.Join(", ", invalid)}";
+    }
 }
 
 /// <summary>
